When a row's data offers no edit or display link, the link button still appears and posts back with an empty b1datauri value, so users can click through to a page that has nothing to open. Page authors need a way to opt in to having the button disappear for such rows and return when a later binding finds a link. Buttons that don't opt in must behave as they do today.

After the link is read and encoded into buttonUri, the only question asked is whether PostBackUrl already contains b1datauri. An empty link passes that test as easily as a real one, and the comment there says so: the parameter is appended with no value. For a row that grants no link, the user therefore gets a live button that leads nowhere useful. The absence of the link is already known at this point, but nothing acts on it and the page author has no way to ask for that.

I want a boolean property, HideWhenNoLink, false by default, that lets the binding set Visible from the presence of the link. Changing the default would be wrong, because some pages probably rely on the button always showing, or on the target page receiving an empty parameter. Visible is a better lever than skipping output at render time, because the framework keeps it in view state, so a hidden button stays hidden on a postback that does not bind again. A flag of my own in a plain field would be lost there.

Setting Visible only to false would not be enough. If the same control is bound again and now has a link, it has to come back, so the assignment goes both ways. The cost is that an author who opts in hands Visible over to the binding, and a false set beforehand is overwritten when a link exists. The property's summary should say that, and also that a binding without an XPath or data leaves Visible alone, since no link is read in that case.

The URL needs care as well. PostBackUrl also survives postbacks, and the b1datauri check leaves a URL alone once the parameter is there. If a hidden button still received the empty parameter, a later binding with a real link would show the button again with the empty value stuck in its URL. So with the option on, an empty link must not touch PostBackUrl. Take a display button with PostBackUrl Edit.aspx and an empty displayURI: today it becomes Edit.aspx?b1datauri= and Visible is untouched. With the option on, the URL stays Edit.aspx and Visible becomes false. If displayURI is a/b, both give Edit.aspx?b1datauri=a%2fb, and the option also sets Visible to true.

I test the encoded value with string.IsNullOrEmpty, because UrlEncode passes a null through and I would still have to check whether ReadXMLNodeValue can return one. Tests should pin down four things: the option off with an empty link still yields the empty parameter and leaves Visible alone; the option on hides the button and keeps the URL; a second binding of that same button with a link shows it with the right value; and both button modes behave alike.

@@ -56,6 +56,22 @@
         /// with an XPath.
         /// </summary>
         private B1DataSource textData;
+
+        private bool hideWhenNoLink;
+
+        /// <summary>
+        /// When true, a binding that reads the link for its row also sets Visible: false when the
+        /// link is empty, true when there is one. Any earlier value of Visible is overwritten.
+        /// A binding without an XPath or without data reads no link and leaves Visible alone.
+        /// The default is false, which never touches Visible. Must be set before data binding to
+        /// take effect.
+        /// </summary>
+        public bool HideWhenNoLink
+        {
+            get { return hideWhenNoLink; }
+            set { hideWhenNoLink = value; }
+        }
+
         /// <summary>
         /// Bind control
         /// </summary>
@@ -98,9 +114,17 @@
                         displayURI = textData.ReadXMLNodeValue(xPath + "/@b1Link:displayLink", renderOrder);
                         buttonUri = HttpUtility.UrlEncode(displayURI);
                     }
-                    // The parameter is appended even when the link read is empty, giving
-                    // b1datauri= with no value. A URL that already has b1datauri is left as it is.
-                    if (PostBackUrl.IndexOf("b1datauri") < 0)
+                    bool hasLink = !string.IsNullOrEmpty(buttonUri);
+                    if (hideWhenNoLink)
+                    {
+                        // Set both ways, so a button hidden by one binding can return in the next.
+                        Visible = hasLink;
+                    }
+                    // Without HideWhenNoLink the parameter is appended even when the link read is
+                    // empty, giving b1datauri= with no value. With it, an empty link leaves the URL
+                    // alone, so that a later binding can still add a real one. A URL that already
+                    // has b1datauri is left as it is.
+                    if ((hasLink || !hideWhenNoLink) && PostBackUrl.IndexOf("b1datauri") < 0)
                     {
                         // Uses ? for a URL without a query string and & otherwise, the same
                         // separator choice as B1ImageButton.
